The global board and the board around the player can disagree about the same player's rank. When the around-player board begins partway through a group of tied scores, its first rows get a worse rank than the global board gives that score, and a board whose first score is zero starts at rank 1 wherever it really sits. A given score should carry one rank on every loaded board, and in the player's own Rank, as far as the loaded boards reveal it, whichever arrives first. Listeners should be told again about an already loaded board whose ranks change.

ParseLeaderboardEntries works out ranks from a single board, walking it with a running rank and the previous score. When the score changes, the rank becomes the entry's Position plus 1; when it does not, the entry inherits the rank above. That gives shared ranks for ties as long as the first member of the tied group is in the list being walked.

The around-player board breaks that assumption, because it is a window that can open anywhere. If it opens in the middle of a tie, the walk has no way to know that someone above the window has the same score, so it treats the first row as the start of the group.

Take a global board with scores 100, 90, 90 at positions 0, 1, 2, and an around-player board with scores 90, 80 at positions 2, 3. Under the present lines the global board gets ranks 1, 2, 2, and the around-player board gets 3 and 4. The player at position 2 with 90 is ranked 2 on one board and 3 on the other.

This also leaks into the player's own standing. The header says that the matching entry updates Rank and Rating during parsing, and both callbacks parse, so the final Rank depends on which response comes last. Two identical loads can leave different values behind.

There is a second fault in the same walk. previousScore starts at 0 and rank starts at 1, so a board whose first entry has a score of 0 never enters the branch that sets the rank. An around-player board with scores 0, 0 at positions 57, 58 is given ranks 1, 1. The correct shared rank, judging by that board alone, is 58.

Seeding previousScore with an impossible value, or treating the first row specially, would cure the zero case but not the disagreement between boards. What both faults need is a definition of rank that does not depend on the walk: a score's rank is the lowest position at which any loaded board shows that score, plus 1. For a tie that is wholly inside one board this gives what the walk gives today, provided the positions ascend down the list.

So I keep the raw results per board type next to the parsed entries, and derive a map from score to lowest known position across all of them. Parsing then looks each score up. In the first example the map holds 100 at 0, 90 at 1 and 80 at 3, so the around-player ranks become 2 and 4 and the global ranks stay 1, 2, 2. In the zero example the map holds 0 at 57 and both rows get 58.

Arrival order is the part that needs care. If the global board arrives first, the around-player board is simply parsed with the better map. If the around-player board arrives first, it can only be ranked from its own rows, so 90 is shown as 3 until the global result brings in position 1. Holding the first board back until both are in would avoid that brief wrong rank, but then one failed request would leave the player with no board at all. I prefer to show what is known and correct it.

The correction means that an already loaded board can change later, and a listener that drew it has to hear about it. I raise OnLeaderboardLoaded again for that type, only when at least one of its scores has moved to a different first position. The summary on the event says it is raised once per type, so that comment has to change. Existing listeners probably redraw from Entries on each call and can take a second one, but that still has to be checked.

All lists are brought up to date before any event fires, so a listener that reads both boards during the first notification sees agreeing ranks. The arriving type is announced first and re-ranked types follow. HasUpdated keeps its present meaning, since it is still set after the event is raised and only when there is a subscriber.

Re-parsing an older board also touches the player's standing, which is wanted: when the global board does not contain the player but does reveal the start of the tie, the player's Rank is corrected through the around-player board. The arriving board is parsed last, so if the two responses carry different scores for the player, the later response still decides, as it does today.

Only boards that already have parsed entries are candidates for re-ranking. A display name that makes one board fail to parse therefore does not get parsed again on the other board's behalf. Iterating over a copy of the keys also keeps the dictionary assignment inside the loop safe. Load has to reset the raw results and the map together with m_entries, otherwise positions from an earlier load would drag ranks down in a later one.

Two limits are worth accepting. If a tie starts below the last row of the global board and above the first row of the window, neither board shows its start and the rank stays a best guess from the window. And the map mixes all boards held, which is right only while they rank the same statistic. The global loader passes PlayFabStatisticsField.Rating and the around-player one probably does too; I say so in a comment on the stored results, because a board for another statistic would need a map of its own.

A test with a fake cloud manager should deliver the first example in both orders and expect ranks 1, 2, 2 and 2, 4 at the end, with the player's Rank at 2 each time. With the around-player board first, the events should be RatingUser, RatingGlobal, RatingUser; with the global board first, one of each. It should also cover the zero-score window, and a pair of boards with no shared scores, where no second notification may appear.

@@ -2,7 +2,10 @@
  * Loads PlayFab rating leaderboards through an ICloudManager into a dictionary keyed by
  * LeaderboardType. Load creates a fresh dictionary and requests a global board and a board around
  * the player. Each asynchronous callback converts the raw entries into ranked LeaderboardEntry
- * values and fires OnLeaderboardLoaded with that board's type. While parsing, the entry whose
+ * values and fires OnLeaderboardLoaded with that board's type. Ranks are worked out from all the
+ * boards loaded so far, so a score has the same rank on each of them. A board that is already
+ * loaded is ranked again, and announced again, when a later one shows that its ties start higher
+ * up. While parsing, the entry whose
  * display name matches the logged-in user's name updates the player's Rank and Rating.
  */
 using Assets.Scripts.Enums;
@@ -21,13 +24,21 @@
     {
         public delegate void LeaderboardLoaded(LeaderboardType leaderboardIndex);
         /// <summary>
-        /// Raised once for each leaderboard type as its request completes, so listeners can read
-        /// Entries for that key.
+        /// Raised for each leaderboard type as its request completes, so listeners can read
+        /// Entries for that key. Raised again for a type that is already loaded when the result of
+        /// another request changes its ranks.
         /// </summary>
         public static event LeaderboardLoaded OnLeaderboardLoaded;
 
         private LeaderboardEntry m_playerLeaderboardEntry;
         private Dictionary<LeaderboardType, List<LeaderboardEntry>> m_entries;
+
+        // Raw results of the current load, kept so that a board can be ranked again when another
+        // one arrives. All of them must rank the same statistic, as their scores are compared.
+        private Dictionary<LeaderboardType, List<PlayerLeaderboardEntry>> m_results;
+
+        // Lowest position at which each score appears in any of the raw results.
+        private Dictionary<int, int> m_firstPositions;
 
         public Dictionary<LeaderboardType, List<LeaderboardEntry>> Entries { get { return m_entries; } }
         /// <summary>
@@ -47,6 +58,8 @@
             // Each Load replaces the dictionary, so Entries stays empty for a type until that
             // type's callback arrives.
             m_entries = new Dictionary<LeaderboardType, List<LeaderboardEntry>>();
+            m_results = new Dictionary<LeaderboardType, List<PlayerLeaderboardEntry>>();
+            m_firstPositions = new Dictionary<int, int>();
 
             LoadRatingGlobal(cloudManager);
             LoadRatingUser(cloudManager);
@@ -56,15 +69,7 @@
         {
             cloudManager.GetLeaderboard<GetLeaderboardResult>(field, (result) =>
             {
-                // Plain indexer assignment, so a repeated load of the same type overwrites its
-                // list instead of throwing.
-                m_entries[leaderboardType] = ParseLeaderboardEntries(result.Leaderboard);
-
-                if (OnLeaderboardLoaded != null)
-                {
-                    OnLeaderboardLoaded(leaderboardType);
-                    HasUpdated = true;
-                }
+                StoreLeaderboard(leaderboardType, result.Leaderboard);
             });
         }
 
@@ -72,14 +77,48 @@
         {
             cloudManager.GetLeaderboardAroundPlayer<GetLeaderboardAroundPlayerResult>(field, (result) =>
             {
-                m_entries[leaderboardType] = ParseLeaderboardEntries(result.Leaderboard);
-
-                if (OnLeaderboardLoaded != null)
-                {
-                    OnLeaderboardLoaded(leaderboardType);
-                    HasUpdated = true;
-                }
+                StoreLeaderboard(leaderboardType, result.Leaderboard);
             });
+        }
+
+        private void StoreLeaderboard(LeaderboardType leaderboardType, List<PlayerLeaderboardEntry> resultLeaderboard)
+        {
+            // Plain indexer assignment, so a repeated load of the same type overwrites its
+            // list instead of throwing.
+            m_results[leaderboardType] = resultLeaderboard;
+
+            Dictionary<int, int> previousPositions = m_firstPositions;
+            m_firstPositions = FindFirstPositions(m_results.Values);
+
+            // Iterates over a copy of the keys, because the loop assigns to m_entries.
+            List<LeaderboardType> rerankedTypes = new List<LeaderboardType>();
+            foreach (LeaderboardType loadedType in new List<LeaderboardType>(m_entries.Keys))
+            {
+                if (loadedType != leaderboardType && HasRankChanged(m_results[loadedType], previousPositions, m_firstPositions))
+                {
+                    m_entries[loadedType] = ParseLeaderboardEntries(m_results[loadedType], m_firstPositions);
+                    rerankedTypes.Add(loadedType);
+                }
+            }
+
+            // Parsed last, so the newest result decides the player's Rank and Rating.
+            m_entries[leaderboardType] = ParseLeaderboardEntries(resultLeaderboard, m_firstPositions);
+
+            // Listeners are called only now, when the ranks of all boards agree.
+            NotifyLeaderboardLoaded(leaderboardType);
+            foreach (LeaderboardType rerankedType in rerankedTypes)
+            {
+                NotifyLeaderboardLoaded(rerankedType);
+            }
+        }
+
+        private void NotifyLeaderboardLoaded(LeaderboardType leaderboardType)
+        {
+            if (OnLeaderboardLoaded != null)
+            {
+                OnLeaderboardLoaded(leaderboardType);
+                HasUpdated = true;
+            }
         }
 
         private void LoadRatingGlobal(ICloudManager cloudManager)
@@ -96,33 +135,24 @@
         // Parse Global //
         //////////////////
 
-        private static List<LeaderboardEntry> ParseLeaderboardEntries(List<PlayerLeaderboardEntry> resultLeaderboard)
+        private static List<LeaderboardEntry> ParseLeaderboardEntries(List<PlayerLeaderboardEntry> resultLeaderboard, Dictionary<int, int> firstPositions)
         {
             List<LeaderboardEntry> leaderboardEntries = new List<LeaderboardEntry>();
 
-            // Tied scores share a rank, and the next different score takes its own position plus
-            // 1. For example, scores 100, 100, 90 at positions 0, 1, 2 give ranks 1, 1, 3.
-            int rank = 1;
-            int previousScore = 0;
-
+            // Tied scores share the rank of the first known position with that score. For example,
+            // scores 100, 100, 90 at positions 0, 1, 2 give ranks 1, 1, 3. The first position may
+            // come from another board, when this one starts in the middle of a tie.
             foreach (PlayerLeaderboardEntry entry in resultLeaderboard)
             {
-                if (previousScore != entry.StatValue)
-                {
-                    rank = entry.Position + 1;
-                }
-
                 LeaderboardEntry leaderboardEntry = new LeaderboardEntry
                 {
-                    Rank = rank,
+                    Rank = firstPositions[entry.StatValue] + 1,
                     Name = RemovedUserNamePrefix(entry.DisplayName),
                     Score = entry.StatValue
                 };
 
                 leaderboardEntries.Add(leaderboardEntry);
 
-                previousScore = entry.StatValue;
-
                 // Compares the raw display name, with its prefix still on, against the logged-in
                 // user name.
                 if (entry.DisplayName == GameControl.Instance.Player.LogInObject.UserName)
@@ -138,6 +168,40 @@
         ///////////
         // Utils //
         ///////////
+
+        private static Dictionary<int, int> FindFirstPositions(IEnumerable<List<PlayerLeaderboardEntry>> resultLeaderboards)
+        {
+            // Maps each score to the lowest position at which any of the boards shows it.
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+
+            foreach (List<PlayerLeaderboardEntry> resultLeaderboard in resultLeaderboards)
+            {
+                foreach (PlayerLeaderboardEntry entry in resultLeaderboard)
+                {
+                    int knownPosition;
+                    if (!firstPositions.TryGetValue(entry.StatValue, out knownPosition) || entry.Position < knownPosition)
+                    {
+                        firstPositions[entry.StatValue] = entry.Position;
+                    }
+                }
+            }
+
+            return firstPositions;
+        }
+
+        private static bool HasRankChanged(List<PlayerLeaderboardEntry> resultLeaderboard, Dictionary<int, int> previousPositions, Dictionary<int, int> currentPositions)
+        {
+            // Both maps must already cover every score on the board.
+            foreach (PlayerLeaderboardEntry entry in resultLeaderboard)
+            {
+                if (previousPositions[entry.StatValue] != currentPositions[entry.StatValue])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private static string RemovedUserNamePrefix(string userName)
         {
